The input tests each cover one path and then stop. A few behaviours the controller is meant to guarantee are never checked:
- After a keyboard release, a new single-axis press should count as a fresh press.
- The ultimate axis edge should re-arm once the axis drops back to 0.
- Space should not pause, and P should not fire the ultimate.
- A held mouse drag should report neither a press nor a release.
- A drag that is not straight along an axis should still come out right.
- The mobile handler should be shared, and the handler should switch back when the platform flag is cleared.

Please extend the tests to pin these down.

The tests drive the controller one frame at a time through the `UnityHost` helpers. They set `UnityEngine.Input.axes`, `keysDown` and `buttonsDown`, or call `Mouse`, then read the result of `Frame(controller)`. Each test follows one happy path to its end and says no more. I want to keep every existing check exactly as it is. I will add checks alongside them and one new test, so that the edges the comments already describe are actually tested.

The keyboard test ends on a released frame that reports `isTouchUp` and `IsStandingStill`. The comment above it says a direction counts as a press only on its first frame. It would be useful to show that the rule works in both directions. After standing still, a new direction is again a first frame. So I continue the same test and set `Horizontal` to -1 on its own. The normalized form of (-1, 0) is (-1, 0) exactly, so an exact `Vector2` comparison is safe here. That frame should report `isTouchDown` and should not report `IsStandingStill`. This also covers the single-axis case, which the test never reaches today. The only press it makes is the diagonal (1, 1), which normalizes to about .7071 per component.

The ultimate test checks that `Ultimate` at .5 fires once and then stays quiet on the next frame at the same value. Nothing shows that the edge can fire a second time. A controller that latched forever after one rise would pass the present test. I clear the input, which drops the axis to 0, and check that this frame is not an ultimate. The existing comment says the edge fires on a rise from 0, so a fall should not fire. Then I set .5 again and expect `isUltimate` to be true once more. This is the case that proves `previousTrigger` follows the axis down as well as up.

The same test shows that the Pause button leaves the ultimate off. The reverse is never checked, and neither are the two keys against each other. I keep each frame in a local for the Space frame and the P frame. For Space I assert that `isPause` is false, and for P that `isUltimate` is false. The Space frame comes straight after the axis sat at .5. Only the Space key should make it an ultimate there, and a falling axis should not add a pause. The existing comment about separate inputs stays true and now has evidence on every side.

The mouse drag test checks the held frame only for its direction. I store that frame and also assert that `isTouchDown` and `isTouchUp` are both false. The press frame and the release frame already check the other halves of that rule. Without this, a held drag that kept reporting touch-down would go unnoticed. The rest of that test stays as it is.

A drag of 60 pixels straight to the right tells us little about normalization or the stick offset. Any code that produced (1, 0) for a positive x would pass. I add a separate test that presses at (200, 150), the same point inside the lower left quarter the existing test uses, and then drags to (248, 186). The offset is (48, 36), whose length is exactly 60. The expected values are:
- direction (.8, .6)
- stick at (48, 36), assuming the stick follows the offset inside the radius, as it does in the straight case
- `Distance` of 60 over 80, which is .75, the same ratio the existing comment explains from the 160 `virtualPadSize`

These values involve a division, so I compare the components with a precision of 4, as the keyboard test does. I do not rely on exact `Vector2` equality. The release frame should report `isTouchUp` and should set `touchID` back to -1. The existing test already shows the rest positions on release, so I do not repeat them.

I deliberately avoid pressing outside the lower left quarter. The existing comment states where the pad jumps to, but not what happens elsewhere. Guessing that behaviour would risk a check that rests on nothing the code promises. Drags longer than half the pad size fall under the same caution, since the clamping is not shown anywhere in these tests.

For the handler, the current test proves that the standalone handler is shared. It shows that forgetting it and setting `isMobilePlatform` produces a `MobileInput`. It never checks that the mobile handler is shared too. I hold on to the one from `new InputController().GetInputHandler()`. Then I assert it is the same object that `Input.GetInputHandler()` returns. I also forget the handler once more and set the flag back to false. The next handler should be a `StandaloneInput`, which shows the platform flag is read again each time after a forget, not only on the first switch. Setting the flag explicitly also leaves the test in the standalone state it started from.

Nothing outside this test class changes. Every new call uses helpers and members the file already uses in the same form: `Frame`, `Mouse` with `down`, `held` and `up`, `Position`, `ForgetHandler`, `Application.isMobilePlatform` and the handler types. The one new test follows the naming and comment style of its neighbours. No existing assertion is removed or loosened. Where I replace a direct `Frame(controller)` call with a stored frame, the original assertion stays word for word on that stored frame.

@@ -32,6 +32,14 @@
             var released = Frame(controller);
             Assert.True(released.isTouchUp);
             Assert.True(released.IsStandingStill);
+
+            // A single axis needs no scaling: Horizontal at -1 alone gives (-1, 0), and because
+            // the previous frame stood still it counts as a fresh press.
+            UnityEngine.Input.axes["Horizontal"] = -1;
+            var left = Frame(controller);
+            Assert.Equal(new Vector2(-1, 0), left.direction);
+            Assert.True(left.isTouchDown);
+            Assert.False(left.IsStandingStill);
         }
 
         [Fact]
@@ -44,13 +52,24 @@
             Assert.True(Frame(controller).isUltimate);
             Assert.False(Frame(controller).isUltimate);
 
+            // Dropping back to 0 does not fire but re-arms the edge, so a second rise to .5
+            // fires again.
             UnityEngine.Input.Clear();
-            UnityEngine.Input.keysDown.Add(KeyCode.Space);
+            Assert.False(Frame(controller).isUltimate);
+            UnityEngine.Input.axes["Ultimate"] = .5f;
             Assert.True(Frame(controller).isUltimate);
 
             UnityEngine.Input.Clear();
+            UnityEngine.Input.keysDown.Add(KeyCode.Space);
+            var ultimate = Frame(controller);
+            Assert.True(ultimate.isUltimate);
+            Assert.False(ultimate.isPause);
+
+            UnityEngine.Input.Clear();
             UnityEngine.Input.keysDown.Add(KeyCode.P);
-            Assert.True(Frame(controller).isPause);
+            var pausedByKey = Frame(controller);
+            Assert.True(pausedByKey.isPause);
+            Assert.False(pausedByKey.isUltimate);
 
             UnityEngine.Input.Clear();
             UnityEngine.Input.buttonsDown.Add("Pause");
@@ -75,7 +94,11 @@
             // 60 pixels right of the press gives direction (1, 0) and a stick at (60, 0). Distance
             // is .75, which is 60 over 80, half the 160 virtualPadSize that UnityHost sets.
             Mouse(260, 150, held: true);
-            Assert.Equal(new Vector2(1, 0), Frame(controller).direction);
+            var held = Frame(controller);
+            Assert.Equal(new Vector2(1, 0), held.direction);
+            // A held drag is neither a new press nor a release.
+            Assert.False(held.isTouchDown);
+            Assert.False(held.isTouchUp);
             Assert.Equal(new Vector2(60, 0), Position(pad.virtualStick));
             Assert.Equal(.75f, pad.Distance);
 
@@ -91,6 +114,31 @@
         }
 
         [Fact]
+        public void MouseDragDiagonallyScalesDirectionAndStick()
+        {
+            var pad = NewPad();
+            var controller = StartController(pad);
+
+            // Press at (200, 150) as before, then drag by (48, 36). That offset is 60 pixels long,
+            // so the direction is (.8, .6), the stick sits at the offset and Distance is again
+            // 60 over 80, .75.
+            Mouse(200, 150, down: true);
+            Frame(controller);
+            Mouse(248, 186, held: true);
+            var dragged = Frame(controller);
+            Assert.Equal(.8f, dragged.direction.x, 4);
+            Assert.Equal(.6f, dragged.direction.y, 4);
+            var stick = Position(pad.virtualStick);
+            Assert.Equal(48f, stick.x, 4);
+            Assert.Equal(36f, stick.y, 4);
+            Assert.Equal(.75f, pad.Distance, 4);
+
+            Mouse(248, 186, up: true);
+            Assert.True(Frame(controller).isTouchUp);
+            Assert.Equal(-1, pad.touchID);
+        }
+
+        [Fact]
         public void OneHandlerIsSharedMobileOnAMobilePlatform()
         {
             // Input and every InputController return one shared handler. ForgetHandler clears it,
@@ -102,7 +150,14 @@
 
             ForgetHandler();
             Application.isMobilePlatform = true;
-            Assert.IsType<MobileInput>(new InputController().GetInputHandler());
+            var mobile = new InputController().GetInputHandler();
+            Assert.IsType<MobileInput>(mobile);
+            Assert.Same(mobile, Input.GetInputHandler());
+
+            // Forgetting again with the flag turned back off returns to a standalone handler.
+            ForgetHandler();
+            Application.isMobilePlatform = false;
+            Assert.IsType<StandaloneInput>(Input.GetInputHandler());
         }
     }
 }
